The level-select screen gets out of step with the player's progress after a local-data refresh. When the top board moves on, the remembered top pack stays on the old board, so the new top board is shown with a pack from a different board. When the whole game is finished mid-session, the screen keeps the last board as top, although a freshly built screen uses the first board. The locate button can also leave a second pack open next to the top pack. After a refresh, the screen should look the same as a freshly built one.

Two fields carry the player's progress on this screen: topBoard and topPack. CreateUI fills them while it builds the boards. topBoard is the board whose data.id equals levelDataMgr.TopDictBoard.id, skipped when CheckPassWholeGame is true, with boards[0] as the fallback. topPack is the top board's first pack, but only when topPack is still null. UpdateData runs on "onAfterUpdateLocalData" and repeats that logic with two differences. It never clears topBoard before matching. It never reconsiders topPack once it is set. Its own comment admits the first, and the doc comment on topPack admits the second.

The first problem is topPack. It is only refilled when null, so after the player's progress moves to the next board it keeps pointing at a pack of the previous board. CheckEffect then calls topPack.ShowInfo and assigns topBoard.CurrentShown = topPack. That makes the new top board's "current" pack one that physically lives on another board, which is then opened with topBoard.ShowMyDetail(0). Example: boards with ids 1, 2 and 3, and topPack is a pack on board 1. After a refresh TopDictBoard.id becomes 2. Today topBoard becomes board 2 while topPack stays board 1's pack. LevelSelectBoard can set owner.topPack itself, so if the board's own refresh already moved it onto board 2 the result is fine. Nothing here guarantees that, though.

The second problem is finishing the game during a session. Once CheckPassWholeGame turns true, the match inside UpdateData's loop is skipped. Because topBoard is never reset, the `topBoard == null` fallback never fires, and topBoard stays on the last board. A freshly built screen in the same state picks boards[0]. So the same save shows two different screens depending on whether the player restarted. CheckEffect's special case for pack 1 after the whole game is passed is also only reached on the fresh path.

The third problem is in On_btnLocate_Click. It hides a different open board and calls topPack.ShowInfo(true), but it never tells the board that topPack is now its shown pack, and it never clears the pack that was shown before. OnClickPack does both: it calls SetPackState(null) on the old CurrentShown and assigns CurrentShown before ShowInfo. If the player is on the top board looking at another pack and presses locate, both that pack and topPack are left showing info, and the board's CurrentShown still names the old one.

The two board-building paths drifted apart because the top-board resolution is written out twice. I want a single private method that recomputes both fields. It clears topBoard. Unless the whole game is passed, it matches on TopDictBoard.id; it then falls back to boards[0] and replaces topPack with topBoard.themesBehaviours[0] whenever topPack is null or its myBoard is not topBoard. CreateUI and UpdateData both call it, so the rule "first board once the game is passed" and the rule "the top pack lives on the top board" hold in one place. I keep the matching loop without an early break, so with duplicate ids the last match still wins as before.

I considered always resetting topPack to the top board's first pack. I decided against that. LevelSelectBoard sets owner.topPack when it knows the player's pack, and blindly overwriting it would throw away the player's real position. The myBoard test keeps a correctly placed pack and only replaces one that cannot be right. myBoard is already what OnClickPack relies on, so it is probably assigned by the board when it creates its packs. That is worth checking once, because a pack with an unset myBoard would now be replaced by the first pack.

Order matters in UpdateData. The resolution has to run after every board's UpdateData, since a board may move topPack during its own refresh. So UpdateData loops over the boards first and resolves afterwards. Its finishGame local disappears along with the in-loop match. The comment that described topBoard keeping its previous value becomes false and goes away. The doc comment on topPack also has to say the new rule.

While I am in UpdateData, I also compare against origin more carefully. origin is currentSelect, which is only null before CreateUI has selected anything. I guard the HideMyDetail call on origin being non-null and keep the comparison by data.id. There is one more case. The top board may stay the same while origin shows a pack other than topPack. The old pack then needs SetPackState(null), just as OnClickPack clears it, before CheckEffect marks topPack as shown. Otherwise the refreshed board can hold two open packs, which is the same defect as in locate.

For locate, I keep the existing loop over boards by id and add two things. Before selecting, it clears currentSelect's CurrentShown with SetPackState(null) when that pack is not topPack. After selecting, it assigns boards[i].CurrentShown = topPack before ShowInfo(true) and ShowMyDetail(0.2f). The clearing applies both when currentSelect is another board that was just hidden and when it is the top board itself.

In CreateUI, the per-board match and the finishGame local go away. After the loop the method calls the new resolver, and then SelectBoard, updateColorTheme, CheckEffect and CheckFinishGame run in the same order as before. On a fresh build topPack is usually null, so the result is the same as today. topBoard is the matching board or boards[0], and topPack is its first pack unless a board already assigned one on that board. The one visible difference is that a topPack left on a non-top board during SetBoardData is now replaced rather than kept.

A test should pin down four things. After "onAfterUpdateLocalData" with TopDictBoard advancing from id 1 to id 2, topBoard is board 2 and topPack.myBoard is board 2. After the refresh that makes CheckPassWholeGame true, topBoard is boards[0] and topPack is boards[0].themesBehaviours[0], the same as a fresh CreateUI on that save. A topPack already on the top board survives a refresh unchanged. And after locate, with another pack shown on the top board, that pack has received SetPackState(null) and the board's CurrentShown is topPack.

@@ -61,8 +61,8 @@
     public LevelSelectBoard topBoard;
 
     /// <summary>
-    /// Filled with topBoard's first pack only when still null, so UpdateData keeps an already set
-    /// pack even if topBoard changes.
+    /// Always a pack of topBoard: when it is null or belongs to another board, CreateUI and
+    /// UpdateData replace it with topBoard's first pack. A pack already on topBoard is kept.
     /// </summary>
     public PackInfoBehaviour topPack;
 
@@ -97,7 +97,6 @@
         // compute scroll offsets.
         boards = new List<LevelSelectBoard>();
         List<DictBoard> data = DictLevelMgr.GetDictBoardList();
-        bool finishGame = levelDataMgr.CheckPassWholeGame();
 
         for (int i = 0; i < data.Count; i++) {
             GameObject go = Instantiate(packPrefab);
@@ -122,19 +121,9 @@
                       }
                   );
             boards.Add(board);
-            // Matches the top board by id against TopDictBoard; the match is skipped once the
-            // whole game is passed.
-            if (!finishGame && board.data.id == levelDataMgr.TopDictBoard.id) {
-                this.topBoard = board;
-            }
-        }
-        if (this.topBoard == null) {
-            // Needs at least one board in the dictionary data.
-            this.topBoard = boards[0];
-        }
-        if (this.topPack == null) {
-            this.topPack = this.topBoard.themesBehaviours[0];
-        }
+        }
+        // Resolved once every board exists, with the same rules UpdateData uses.
+        ResolveTopBoardAndPack();
         // Selection must come before CheckEffect, which opens the top board's detail.
         SelectBoard(this.topBoard);
         updateColorTheme();
@@ -196,8 +185,9 @@
 
 
     /// <summary>
-    /// Finds the board with the top board's id, closes a different open board at once, selects it,
-    /// shows the top pack and opens its detail with a 0.2 argument.
+    /// Finds the board with the top board's id, closes a different open board at once, clears a
+    /// different pack left shown, selects the board with the top pack as its shown pack and opens
+    /// its detail with a 0.2 argument.
     /// </summary>
     void On_btnLocate_Click() {
         for (int i = 0; i < boards.Count; i++) {
@@ -205,7 +195,13 @@
                 if (this.currentSelect != null && this.currentSelect != boards[i]) {
                     this.currentSelect.HideMyDetail(0);
                 }
+                // A different pack left shown, on this board or the one just closed, is cleared so
+                // only the top pack stays open.
+                if (this.currentSelect != null && this.currentSelect.CurrentShown != null && this.currentSelect.CurrentShown != this.topPack) {
+                    this.currentSelect.CurrentShown.SetPackState(null);
+                }
                 this.SelectBoard(boards[i]);
+                boards[i].CurrentShown = this.topPack;
                 this.topPack.ShowInfo(true);
                 this.currentSelect.ShowMyDetail(0.2f);
                 break;
@@ -331,6 +327,30 @@
     #endregion
 
     #region private
+
+    /// <summary>
+    /// Recomputes topBoard from the player's progress and keeps topPack on that board. When the
+    /// whole game is passed no board matches and the first board is used; a topPack that is null
+    /// or belongs to another board is replaced by topBoard's first pack.
+    /// </summary>
+    private void ResolveTopBoardAndPack() {
+        bool finishGame = levelDataMgr.CheckPassWholeGame();
+        this.topBoard = null;
+        if (!finishGame) {
+            for (int i = 0; i < boards.Count; i++) {
+                if (boards[i].data.id == levelDataMgr.TopDictBoard.id) {
+                    this.topBoard = boards[i];
+                }
+            }
+        }
+        if (this.topBoard == null) {
+            // Needs at least one board in the dictionary data.
+            this.topBoard = boards[0];
+        }
+        if (this.topPack == null || this.topPack.myBoard != this.topBoard) {
+            this.topPack = this.topBoard.themesBehaviours[0];
+        }
+    }
 
 
     public void OnMoreCoinClick() {
@@ -409,28 +429,21 @@
     }
 
     private void UpdateData() {
-        // Kept so the previously open board can be closed if the top board changes; currentSelect
-        // must already be set.
+        // Kept so the previously open board can be closed if the top board changes.
         LevelSelectBoard origin = this.currentSelect;
-        bool finishGame = levelDataMgr.CheckPassWholeGame();
         for (int i = 0; i < boards.Count; i++) {
             boards[i].UpdateData();
-            // topBoard is not cleared first, so after the game is passed it keeps its previous
-            // value.
-            if (!finishGame && boards[i].data.id == levelDataMgr.TopDictBoard.id) {
-                this.topBoard = boards[i];
-     
-            }
-        }
-        if (this.topBoard == null) {
-            this.topBoard = boards[0];
-        }
-        if (this.topPack == null) {
-            this.topPack = this.topBoard.themesBehaviours[0];
-          
-        }
-        if (this.topBoard.data.id != origin.data.id) {
+        }
+        // Resolved after every board has refreshed, since a board may already have moved topPack
+        // onto the new top board; after the game is passed the first board becomes the top board.
+        ResolveTopBoardAndPack();
+        if (origin != null && this.topBoard.data.id != origin.data.id) {
             origin.HideMyDetail(0);
+        }
+        // A different pack left shown on the previously open board is cleared before the top
+        // pack is shown again.
+        if (origin != null && origin.CurrentShown != null && origin.CurrentShown != this.topPack) {
+            origin.CurrentShown.SetPackState(null);
         }
         // Hidden here; "onAfterAfterShowBoardDetail" shows it again when a board's detail opens.
         this.selectLevelEffect.SetActive(false);
